The local HTTP server in the update-download test runs as a fire-and-forget task, so the test cannot tell what it did. If the update service never reaches the feed and returns null, the first "no update for the running version" check still passes. Any exception inside the server loop is lost. That includes the one thrown when the listener is disposed at the end of the test. The test should confirm which requests the server actually answered. It should also shut the server down cleanly and fail when the server fails while answering, rather than leaving that error unobserved.

The newer-version test starts an `HttpListener` on a free loopback port and discards the `Task.Run` that serves it. The loop runs `while (server.IsListening)` and awaits `server.GetContextAsync()` with nothing around it. It answers `/feed.json` with a JSON body built from the captured `version` and answers every other path with the 300,000-byte installer. The listener sits in a `using var`, so it is disposed when the method returns. At that point the pending `GetContextAsync` throws, and the discarded task faults with nobody to observe it. If anything in the handler throws while the test is running, the loop dies the same way. The test then goes on without learning the cause, and later requests go unanswered.

The first check is the weaker of the two. It asserts that `CheckForUpdateAsync` returns null when the feed offers exactly `GetCurrentVersion()`. Null is also what the service returns when no feed is set, and probably what it returns when it cannot fetch or parse one. So the assertion passes the same way whether the service compared versions or never contacted the server. Take a service that builds a wrong URL from the variable. Today that check passes and only the second check fails, which points at the wrong step.

I want the server to record what it served. A list of request paths, filled under a lock when each context arrives, is enough. The lock matters because the server loop and the test body run on different threads. The path is added before the response is written and closed. By the time the client's await resumes, the entry is therefore already in place. After the first check the list must be exactly one `/feed.json`. With the broken-URL service from above, the list is empty and the test fails right at that check. With a correct service it holds `["/feed.json"]` and the check passes as before. After the download, the full sequence must be two feed requests followed by `/PrivaNo_Setup.exe`. That path follows from the `DownloadUrl` the feed hands out, `{prefix}PrivaNo_Setup.exe`. The sequence also confirms that the download went to the URL the feed advertised.

For shutdown, the task has to be kept and awaited instead of discarded. `Stop` ends the pending wait with an exception, and its exact type probably depends on the platform's listener implementation. Rather than guess between `HttpListenerException` and `ObjectDisposedException`, I catch any exception around `GetContextAsync` with a `when (!server.IsListening)` filter and break out of the loop. An exception while the listener is still running, or any exception from writing a response, still faults the task. After the assertions the test calls `server.Stop()` and then `await serving`. A clean run ends quietly, and a failure while answering is rethrown into the test.

I considered wrapping the whole body in try/finally so the server is always stopped and awaited. That would re-indent most of the method for little gain. When an assertion fails early, the `using` still disposes the listener. `IsListening` then reads false, the filtered catch ends the loop, and nothing is left unobserved. The awaited stop only needs to sit on the path where everything else passed. That is also the only path where a hidden server error would otherwise go unnoticed.

The served-paths assertion after the download goes inside the existing try, next to the byte and progress checks, so the installer file is still deleted if it fails. The stop and await go after the finally. No existing assertion changes. The equal-version null, the `99.0.0` version and `Mejoras` notes, the byte-for-byte installer comparison and the non-decreasing progress ending at 100 all stay. The no-feed test and the environment-variable restore in `Dispose` are untouched.

One risk is that the service might make requests the list does not expect, for example a retry or a preliminary request before the download. The exact-sequence assertion would then fail. I accept that, because such a request would be behaviour worth knowing about in a test for this exact flow.

The header comment describes what the test proves, so it gets a sentence saying the null for the running version must come from a fetched feed and that server failures now fail the test.

@@ -2,7 +2,10 @@
  * Checks the update service, which reads its feed address from the PRIVANO_UPDATE_URL environment
  * variable. With the variable unset, the check returns null. With it pointing at a local HTTP
  * server, the check returns null for the running version and an update for a higher one, whose
- * installer download must arrive byte for byte with rising progress. xUnit builds a new instance
+ * installer download must arrive byte for byte with rising progress. The server records the paths
+ * it answers, so the null for the running version must come from a feed that was really fetched,
+ * and the test stops the server and awaits its loop, so a failure while answering fails the test
+ * instead of going unobserved. xUnit builds a new instance
  * for each test, so the variable is read at construction and put back in Dispose, and later tests
  * in the "Profile" collection see it unchanged.
  */
@@ -62,11 +65,19 @@
             using var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            _ = Task.Run(async () =>
+            // Paths of the requests the server answered, so the test can tell a null result that
+            // came from the feed from one that came from never reaching it.
+            var served = new List<string>();
+            var serving = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
-                    var ctx = await server.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try { ctx = await server.GetContextAsync(); }
+                    // Stopping or disposing the listener ends the pending wait with an exception;
+                    // once it is no longer listening that is the normal way out, not a failure.
+                    catch (Exception) when (!server.IsListening) { break; }
+                    lock (served) served.Add(ctx.Request.Url.AbsolutePath);
                     // The feed JSON reads `version` when each request arrives, so the assignment
                     // below changes what later checks receive. Any other path is answered with the
                     // installer.
@@ -82,6 +93,8 @@
             Environment.SetEnvironmentVariable("PRIVANO_UPDATE_URL", prefix + "feed.json");
             // The feed offers exactly the running version, and an equal version is not an update.
             Assert.Null(await new UpdateService().CheckForUpdateAsync());
+            // Without this the null above would also pass if the service never reached the server.
+            lock (served) Assert.Equal(new[] { "/feed.json" }, served);
 
             version = "99.0.0";
             var service = new UpdateService();
@@ -98,8 +111,14 @@
                 // progress never went back.
                 Assert.Equal(100, progress.Values.Last());
                 Assert.Equal(progress.Values.OrderBy(v => v), progress.Values);
+                // Two feed checks, then the installer fetched from the URL the feed advertised.
+                lock (served) Assert.Equal(new[] { "/feed.json", "/feed.json", "/PrivaNo_Setup.exe" }, served);
             }
             finally { File.Delete(path); }
+            // Stopping the listener lets the loop leave through its catch; awaiting the task then
+            // rethrows anything the handler threw while answering, instead of leaving it unobserved.
+            server.Stop();
+            await serving;
         }
     }
 }
